Number records carry an index, a number prefix and a label, yet they can only be sorted one way: ascending by prefix. Anyone who wants rows by index or alphabetically by label has to write the comparison again at the point of use. Let callers sort records by prefix, index or label, ascending or descending. Label order should ignore case, put records without a label first, and settle equal labels by index; descending is the exact reverse. Missing records always come first. Sorting that asks for nothing special must keep giving today's prefix order.

The record describes itself as having an index, a number prefix, a label, a value and a total, and as being sortable. What sortable means today is narrow. The class implements IComparable, and once CompareTo has a record on the other side, it takes the value out of both prefixes and compares those. That is the only order the type knows, and it runs in one direction only. A caller who wants the rows by label or by index gets no help from the record and has to restate the rule outside it.

The cause is structural rather than a slip. IComparable allows exactly one natural order per type, and CompareTo has no parameter through which a caller could say which order is meant. So the need cannot be met by making CompareTo cleverer. The platform's answer to several orders over one type is a comparer object handed to the sort, and that is the shape I want: the record hands out a comparer for a requested order and direction, and CompareTo remains the default.

The tempting alternative is a sort setting on the record that CompareTo consults. I reject it because the setting would live on each row. Two rows in one list could then hold different settings, and a.CompareTo(b) could disagree with b.CompareTo(a), which leaves a sort with no consistent answer. A static setting avoids that but makes two tables fight over one value. A comparer carries its choice itself, is fixed once built, and leaves the rows alone.

Another candidate is to let the caller pass a ColumnKind, since GetCellValue already switches on it. I decide against that because the kinds cover more than I can order honestly. Custom5 and Custom6 turn the value and the total into text, and comparing number text would put 10 before 9. Whether GNum offers a comparison of its own still has to be checked. A small enum with Prefix, Index and Label promises only what the comparer can deliver, and it can grow later if the numeric columns turn out to be comparable.

For the prefix order I want one definition, not two. The expression now at the end of CompareTo moves into a private helper that takes both records, and CompareTo calls it with itself and the other record. The prefixes are read in the same sequence, so the result is the same, and a record with no prefix still throws when its Value is read. The new prefix order inherits that failure, which seems right: it is the same order under another entry point. The index and label orders never touch the prefix, so rows without one can be sorted that way.

Labels are text for people, so I compare them with the current culture and without regard to case. An ordinal comparison would put every capital letter ahead of every small one, which looks wrong in a table. A label may be null, and string.Compare accepts that and ranks null before any text, so unlabelled rows gather at the start without a special branch. Labels can also repeat, and the framework's list sort does not promise to keep equal items in place. Falling back to the index makes the outcome predictable whenever the indexes differ.

Take a first record with index 1, label "Pear" and a prefix value of 20, and a second with index 2, label "apple" and a prefix value of 30. Under the present code first.CompareTo(second) compares 20 with 30 and is negative, so "Pear" comes first, and there is nothing else to ask for. With the label order the comparer looks at "Pear" against "apple" and gives a positive result, so "apple" leads. With the index order it compares 1 with 2 and "Pear" leads again. With the prefix order the answer matches CompareTo.

A tie shows the fallback. Given "Pear" with index 1 and "pear" with index 4, the text comparison gives 0 because case is ignored, and comparing 1 with 4 then puts the first record ahead. In descending order the two records change places before the comparison, so index 4 comes first. I swap the operands instead of negating the result, because negating int.MinValue yields int.MinValue again and would keep the wrong sign. It also makes descending a true mirror image, tie rule included.

The comparer can be handed null in place of a record. I settle that before the direction is applied: a missing record precedes a present one either way, and two missing ones are equal. An order outside the three named ones, which a cast can produce, throws InvalidOperationException at comparison time and does not quietly fall back to the prefix. When that happens inside a list sort, the framework probably wraps it in its own exception.

I derive the comparer from Comparer of NumberRecord rather than implementing the generic interface directly. That base class also satisfies the non-generic IComparer, so older collection code can use the same object, which suits a type whose own contract is the non-generic IComparable. The class itself stays private and nested, and callers only see the base type. The one import needed is System.Collections.Generic.

Existing use should not notice any of this. The column filter page compares prefixes obtained through GetPrefix, and that accessor is not involved. The record table looks for ColumnMarkerAttribute, and I introduce no property that could carry it. The comment on CompareTo needs to say that its order is the default one, and the class summary should point to the available orders.

Tests should pin that the ascending prefix comparer and CompareTo agree in sign for lower, equal and higher prefixes, and that each descending comparer reverses its ascending twin. For labels I would check mixed case, a null label against a present one, and equal labels with different indexes. One case should sort records without a prefix by index and by label, and another should confirm that the prefix order still throws for them. A last one passes null on either side in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zalsatra.Core.BaseTypes;
 
@@ -17,8 +18,29 @@
 }
 
 /// <summary>
+/// Orders in which number records can be sorted.
+/// </summary>
+public enum NumberRecordOrder
+{
+    /// <summary>
+    /// By the number prefix, the default order of the records.
+    /// </summary>
+    Prefix,
+
+    /// <summary>
+    /// By the index.
+    /// </summary>
+    Index,
+
+    /// <summary>
+    /// By the label, ignoring case; equal labels are ordered by the index.
+    /// </summary>
+    Label,
+}
+
+/// <summary>
 /// Row record with an index, a number prefix, a label, a value and a total, shown through the
-/// custom columns and sortable.
+/// custom columns and sortable in the orders of <see cref="NumberRecordOrder"/>.
 /// </summary>
 public sealed class NumberRecord : RecordBase2, IComparable
 {
@@ -84,7 +106,17 @@
     public void SetTotal(GNum? value) { m_total = value; }
 
     /// <summary>
-    /// Comparation function is to compare instances according to their number prefix values.
+    /// Gets a comparer that sorts records in the chosen order.
+    /// </summary>
+    /// <param name="order">Order to sort in.</param>
+    /// <param name="descending">True to reverse the order.</param>
+    /// <returns>Record comparer.</returns>
+    public static Comparer<NumberRecord> GetComparer(NumberRecordOrder order, bool descending = false)
+        => new NumberRecordComparer(order, descending);
+
+    /// <summary>
+    /// Comparation function is to compare instances according to their number prefix values. This is
+    /// the default order; <see cref="GetComparer"/> gives the other ones.
     /// </summary>
     /// <param name="ob">Object to compare.</param>
     /// <returns>Comparison result.</returns>
@@ -99,8 +131,23 @@
             return 1;
         }
 
-        // Records sort by their prefixes; a missing prefix throws.
-        return GetPrefix()!.Value.GetValue().CompareTo(other.GetPrefix()!.Value.GetValue());
+        return ComparePrefixes(this, other);
+    }
+
+    /// <summary>
+    /// Compares two records by their prefixes; a missing prefix throws.
+    /// </summary>
+    private static int ComparePrefixes(NumberRecord first, NumberRecord second)
+        => first.GetPrefix()!.Value.GetValue().CompareTo(second.GetPrefix()!.Value.GetValue());
+
+    /// <summary>
+    /// Compares two records by their labels, a missing label first, and then by their indexes.
+    /// </summary>
+    private static int CompareLabels(NumberRecord first, NumberRecord second)
+    {
+        int result = string.Compare(first.GetLabel(), second.GetLabel(), StringComparison.CurrentCultureIgnoreCase);
+
+        return result != 0 ? result : first.GetIndex().CompareTo(second.GetIndex());
     }
 
     /// <summary>
@@ -120,4 +167,40 @@
             ColumnKind.Custom7 => GetLabel(),
             _ => base.GetCellValue(type),
         };
+
+    /// <summary>
+    /// Compares records in a fixed order and direction.
+    /// </summary>
+    private sealed class NumberRecordComparer : Comparer<NumberRecord>
+    {
+        private readonly NumberRecordOrder m_order;
+        private readonly bool m_descending;
+
+        public NumberRecordComparer(NumberRecordOrder order, bool descending)
+        {
+            m_order = order;
+            m_descending = descending;
+        }
+
+        public override int Compare(NumberRecord? x, NumberRecord? y)
+        {
+            // Missing records come first in either direction.
+            if (x is null || y is null)
+            {
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            // Swapping the records reverses the order without negating the result.
+            NumberRecord first = m_descending ? y : x;
+            NumberRecord second = m_descending ? x : y;
+
+            return m_order switch
+            {
+                NumberRecordOrder.Prefix => ComparePrefixes(first, second),
+                NumberRecordOrder.Index => first.GetIndex().CompareTo(second.GetIndex()),
+                NumberRecordOrder.Label => CompareLabels(first, second),
+                _ => throw new InvalidOperationException($"Unknown record order: {m_order}."),
+            };
+        }
+    }
 }
